Notes lose or misplace poker hands. On save, only hand views that sit directly in a top-level paragraph are pulled out. A hand inside bold or italic text, a hyperlink, a list, a section or a table cell is left in the document and written into the XAML with the rest. On load, a restored hand does not return to where it was: it usually lands after the following run, or at the end of its paragraph. Saving should find every hand view in the document, and loading should put each one back exactly where it stood.

The save direction of the converter walks `doc.Blocks.OfType<Paragraph>()` and, within each paragraph, `p.Inlines.OfType<InlineUIContainer>()`. That reaches only containers that are direct children of a top-level paragraph. A hand view wrapped in a `Bold`, `Italic` or `Hyperlink` is a child of that span's own `Inlines`, not the paragraph's, so it is skipped. The same goes for anything in a `List`, a `Section`, a `Table` cell or a `Figure`/`Floater`. Those views stay in the document and reach `XamlWriter.Save`. A `HandView` is probably not a control that round-trips through XAML, since it is built from a `Hand` and a hero name. At best it is lost as a hand. At worst the stored XAML no longer parses and the whole note fails to open.

The load direction has a quieter problem in `PasteHandView`. The offset stored for each hand is measured from `doc.ContentStart` to `inline.ContentStart`. That is the position just inside the container, one symbol past its start tag. On load the container is gone, so that offset falls one symbol past the gap where the hand used to start. If a run followed the hand, the pointer ends up just inside that run. `ptr.Parent` is then that `Run`, and the code inserts after it. The hand jumps past the following text.

A concrete case shows this. Take a paragraph holding a run "ab", a hand H1, a run "cd" and a hand H2. Counting symbols, the paragraph start tag takes offsets 0 to 1, the run "ab" takes 1 to 5, and H1's start tag takes 5 to 6. So H1 is stored with offset 6. H1's embedded element and end tag reach 8, the run "cd" takes 8 to 12, and H2 is stored with offset 13.

On load, the document without hands has "ab" at 1 to 5 and "cd" at 5 to 9. Offset 6 is just inside "cd", so H1 is inserted after "cd". Offset 13 then lies past the paragraph end, so H2 is appended to the first paragraph. The reader sees "abcd" followed by both hands. The note was "ab", H1, "cd", H2.

There is also the third branch, where the pointer sits directly in the paragraph between inlines. There `ptr.Paragraph.Inlines.Add` appends to the end of the paragraph no matter where the pointer is. The first branch has a separate weakness. If the pointer's parent is a run inside a span, `ptr.Paragraph.Inlines.InsertAfter` is given an inline that is not in that collection. I expect that to throw rather than place the hand.

For saving, I want a walk of the whole element tree in document order. Block-level recursion goes into `Paragraph.Inlines`, `Section.Blocks`, each `ListItem.Blocks` of a `List`, and every `TableCell.Blocks` of a `Table`. Inline-level recursion goes into `Span.Inlines`, which covers `Bold`, `Italic`, `Underline` and `Hyperlink` since they derive from `Span`, and into `AnchoredBlock.Blocks` for figures and floaters. Each `InlineUIContainer` whose `Child` is a `HandView` is collected.

Document order matters because the loader pastes hands in list order. Its comment already relies on earlier hands being back in place before later offsets are resolved. A depth-first walk in collection order gives exactly that order.

With nested containers there is no single paragraph to remove from, so the `Tuple<Paragraph, Inline>` bookkeeping no longer fits. Each `Inline` knows its own `SiblingInlines`, the collection it lives in, and removal can go through that. I still measure every offset before removing anything. The stored offsets keep their current meaning, each one measured with all hands present. That is what the paste order depends on, and notes that are already saved were written that way. The removal pass also stays separate from the walk, so no collection changes while it is being enumerated.

For loading, I could keep the three hand-written placement cases and patch them. That would mean using `SiblingInlines` in the first case and looking at adjacent elements in the third. Instead, I resolve the pointer at `absoluteIndex - 1`, which is exactly where the container's start tag stood. I then let `new InlineUIContainer(view, ptr)` insert at that position. That constructor places the element at the pointer in whatever span or paragraph scopes it. I expect it to split a run when the position falls mid-text. That removes the guesswork about parents and siblings and fixes the off-by-one in one move.

In the example, H1 resolves to offset 5, the gap between "ab" and "cd", and goes in there. That restores the original layout, so H2 resolves to offset 12, the gap after "cd", and goes in at the end of the paragraph. The result is "ab", H1, "cd", H2, as saved.

The stored format does not change at all. `NotedHand.OffsetIndex` still holds the container's content-start offset, and the XAML is still whatever `XamlWriter` writes. Only how the offset is read back changes. Every note saved so far came through the same `Convert(FlowDocument)`, so subtracting one is right for existing data too. The callers are unaffected in shape. The note view loads through `Convert(note.Data)`, and the stat notes list saves through `Convert(noteView.NoteBox.Document)`, so both directions keep their signatures.

For edge cases, an offset of zero or beyond the document makes `GetPositionAtOffset` return null. A position between blocks, or inside a table row outside any cell's paragraph, has no `Paragraph`. Both keep the documented fallback of appending to the first paragraph, which `FindParagraph` creates if needed. A stored offset could also land inside some other `InlineUIContainer`, such as an image, if the surrounding content differs. I send that case to the fallback too, rather than trying to insert into a container that holds a single child. Hands whose text fails to parse are still skipped by the existing null check in the load loop.

Tests should round-trip a few documents through save and load and compare structure. One should be the two-hand example above. Others should have a hand inside a `Bold` in the middle of a sentence, a hand in a list item, a hand in a table cell, and a hand between two paragraphs' worth of text. Each should show no `HandView` left in the saved XAML and each restored hand back between the same neighbours. A hand placed in the middle of a single run should come back with the run split around it. An empty saved note should still produce an empty document. The header comment and the placement summary also need rewording, since both currently describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns stored note data into a FlowDocument and back. Saving pulls every HandView out of the
- * document and keeps each one as hand history text plus its offset from the document start, and
- * the rest is written as XAML. Loading parses the XAML, rebuilds each hand from its text and
- * pastes a new HandView at its stored offset.
+ * document, however deeply it is nested in spans, lists, sections or tables, and keeps each one as
+ * hand history text plus its offset from the document start, and the rest is written as XAML.
+ * Loading parses the XAML, rebuilds each hand from its text and pastes a new HandView back at the
+ * exact place its stored offset names.
  */
 using System;
 using System.Collections.Generic;
@@ -63,32 +64,28 @@
         /// </summary>
         public NoteBoxData Convert(FlowDocument doc)
         {
-            var blocs = new List<Tuple<Paragraph, Inline>>();
+            var found = new List<InlineUIContainer>();
 
             var data = new NoteBoxData();
 
-            foreach (var p in doc.Blocks.OfType<Paragraph>())
-            {
-                foreach (var inline in p.Inlines.OfType<InlineUIContainer>())
-                {
-                    if (!(inline.Child is HandView))
-                        continue;
-
-                    data.NotedHands.Add(new NotedHand
-                    {
-                        Hh = (inline.Child as HandView).Hand.HH.ToString(),
-                        OffsetIndex = doc.ContentStart.GetOffsetToPosition(inline.ContentStart)
-                    });
-
-                    blocs.Add(new Tuple<Paragraph, Inline>(p, inline));
-                }
-            }
-
-            // Removal waits until the loops finish, because the inline collections cannot change
-            // while they are being enumerated.
-            foreach (var tuple in blocs)
-            {
-                tuple.Item1.Inlines.Remove(tuple.Item2);
+            // Hand views are gathered in document order, which is the order the loader pastes them
+            // back in.
+            CollectFromBlocks(doc.Blocks, found);
+
+            foreach (var inline in found)
+            {
+                data.NotedHands.Add(new NotedHand
+                {
+                    Hh = (inline.Child as HandView).Hand.HH.ToString(),
+                    OffsetIndex = doc.ContentStart.GetOffsetToPosition(inline.ContentStart)
+                });
+            }
+
+            // Removal waits until every offset is taken, because each offset is measured with all
+            // hand views still in place, and the collections cannot change while they are walked.
+            foreach (var inline in found)
+            {
+                inline.SiblingInlines.Remove(inline);
             }
 
             data.DocumentsXaml = XamlWriter.Save(doc);
@@ -96,31 +93,25 @@
         }
 
         /// <summary>
-        /// Uses the same placement cases as NoteBox.InsertHand but adds no run or line break. An
-        /// offset beyond the document, or one outside any paragraph, appends to the first
-        /// paragraph.
+        /// The stored offset points just inside the hand's container, so the position one symbol
+        /// earlier is where that container began. The hand view goes back exactly there, in
+        /// whatever paragraph, span, list item or table cell holds that position, and no run or
+        /// line break is added. An offset beyond the document, one outside any paragraph, or one
+        /// inside another inline container appends to the first paragraph.
         /// </summary>
         private void PasteHandView(FlowDocument doc, int absoluteIndex, Hand hand)
         {
-            var ptr = doc.ContentStart.GetPositionAtOffset(absoluteIndex);
-
-            if (ptr != null && ptr.Paragraph != null && ptr.Parent is Inline)
-            {
-                ptr.Paragraph.Inlines.InsertAfter(ptr.Parent as Inline, new InlineUIContainer(new HandView(hand, _hero)));
+            var view = new HandView(hand, _hero);
+            var ptr = doc.ContentStart.GetPositionAtOffset(absoluteIndex - 1);
+
+            if (ptr != null && ptr.Paragraph != null && !(ptr.Parent is InlineUIContainer))
+            {
+                var placed = new InlineUIContainer(view, ptr);
 
                 return;
             }
 
-            if (ptr == null || ptr.Paragraph == null)
-            {
-                var ui = new InlineUIContainer(new HandView(hand, _hero));
-
-                FindParagraph(doc).Inlines.Add(ui);
-
-                return;
-            }
-
-            ptr.Paragraph.Inlines.Add(new HandView(hand, _hero));
+            FindParagraph(doc).Inlines.Add(new InlineUIContainer(view));
         }
 
         /// <summary>
@@ -138,5 +129,73 @@
 
             return paragraph;
         }
+
+        /// <summary>
+        /// Walks the blocks in document order and gathers every inline container holding a
+        /// HandView, including those inside sections, lists and table cells.
+        /// </summary>
+        private static void CollectFromBlocks(IEnumerable<Block> blocks, List<InlineUIContainer> found)
+        {
+            foreach (var block in blocks)
+            {
+                var paragraph = block as Paragraph;
+                if (paragraph != null)
+                {
+                    CollectFromInlines(paragraph.Inlines, found);
+                    continue;
+                }
+
+                var section = block as Section;
+                if (section != null)
+                {
+                    CollectFromBlocks(section.Blocks, found);
+                    continue;
+                }
+
+                var list = block as List;
+                if (list != null)
+                {
+                    foreach (var item in list.ListItems)
+                        CollectFromBlocks(item.Blocks, found);
+                    continue;
+                }
+
+                var table = block as Table;
+                if (table != null)
+                {
+                    foreach (var cell in table.RowGroups.SelectMany(g => g.Rows).SelectMany(r => r.Cells))
+                        CollectFromBlocks(cell.Blocks, found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the inlines in document order, descending into spans such as bold, italic or
+        /// hyperlinks and into figures and floaters.
+        /// </summary>
+        private static void CollectFromInlines(IEnumerable<Inline> inlines, List<InlineUIContainer> found)
+        {
+            foreach (var inline in inlines)
+            {
+                var container = inline as InlineUIContainer;
+                if (container != null)
+                {
+                    if (container.Child is HandView)
+                        found.Add(container);
+                    continue;
+                }
+
+                var span = inline as Span;
+                if (span != null)
+                {
+                    CollectFromInlines(span.Inlines, found);
+                    continue;
+                }
+
+                var anchored = inline as AnchoredBlock;
+                if (anchored != null)
+                    CollectFromBlocks(anchored.Blocks, found);
+            }
+        }
     }
 }
